Exporting to the DATEV exchange folder breaks as soon as attachments are not perfectly unique. Every referenced file is copied into the working path under its bare file name without overwriting. Two invoices whose scans are both called "Rechnung.pdf" from different folders, or one scan attached to two documents, abort the export with an IO error. A file that does not exist is silently skipped while document.xml still references it, so the archive ends up broken. Each referenced file should land in the archive exactly once under a name that is free there, and document.xml must reference that name. A missing attachment should stop the export with a clear file-not-found error.

Today `WriteFileExtensions` builds one `File` extension per attachment. It sets its name to `Path.GetFileName(file.FileName)` and then calls `CopyFileToWorkingPath`. That method trims a trailing slash, checks `System.IO.File.Exists(fileName)` and, only when the source exists, calls `System.IO.File.Copy(fileName, $@"{workingPath}\{Path.GetFileName(fileName)}")`. The two-argument `File.Copy` never overwrites, so a second copy to a target that already exists throws an `IOException`. The name written into the XML is always the bare source name, whether or not the copy succeeds.

This goes wrong in three ways, all within this method pair. First, two different source files can share a file name, such as "C:\scans\a\Rechnung.pdf" and "C:\scans\b\Rechnung.pdf" on two invoices. The first copy produces "Rechnung.pdf" in the working path and the second throws, which aborts the whole archive. Second, the same source file can be attached to two documents. That also throws on the second copy, although nothing actually conflicts. Third, a source that does not exist is skipped without a word, yet the extension still carries its name, so document.xml references a file that is not in the archive.

There is a quieter collision too. The invoice and ledger data files are referenced through `datafile = invoice.XMLFileName` and `ledger.XMLFileName`. In the factory the per-invoice and per-ledger XML files are probably written into the same working path before `Document.WriteToDatevXML` runs. An attachment with the same name as one of those data files, or one called "document.xml", would either fail to copy or, for "document.xml", be overwritten when the archive is serialized at the end. Those names have to be treated as taken from the start.

I want the file handling to track the state of one export. One set holds the names already taken in the working path. One dictionary maps the full path of each copied source file to the name it got in the archive. Both are reset at the start of `WriteToDatevXML`, because an instance could be asked to write more than once and stale names must not leak between runs. The set is seeded with "document.xml", which becomes a constant because the serialization path now uses it too, and with the file names of all invoice and ledger data files. Each of those goes through `Path.GetFileName` so a path-like value still reserves only its name.

`CopyFileToWorkingPath` becomes the single place that decides the archive name, and it returns that name. `WriteFileExtensions` then writes what the method returns instead of computing the bare name itself. This is the key structural point. The name in the XML and the name on disk can no longer drift apart, which is exactly what happens today for missing files.

For a source that does not exist, I throw `FileNotFoundException` with the path and a short message. I considered reusing `DatevXMLValidationFailedException`, which the rest of the file throws. But its messages come from the resource file, and the exception is about input validation of properties rather than an IO precondition. The framework type carries the `FileName` property, which a caller can show. This is a deliberate behavioral difference: exports that today silently produce a dangling reference now fail.

When the source has been copied before, found by full path and compared without case because the target file system is case-insensitive on Windows, I return the name from the dictionary and skip copying. So one scan attached to two invoices appears once in the archive and both documents reference it. Otherwise I pick a name with a small helper. It keeps the original name if it is neither in the taken set nor already present in the working path, and otherwise appends "_1", "_2" and so on before the extension. Checking the disk as well as the set protects against files left in the folder or written by the factory that I did not reserve explicitly.

One edge case needs its own branch. A caller might place attachments directly in the working path. Today that makes `File.Copy` try to copy a file onto itself and throw. I compare the source directory with the full working path, with trailing separators trimmed and compared without case. When they match, the file is referenced as it is and only registered, with no copy. Because it really exists there, the disk check in the name helper will also keep later attachments from taking its name.

In `WriteToDatevXML` the reservation must happen before `WriteContentDocumentsToDatevXML`, since that call triggers the copies. The final path for the archive becomes `Path.Combine(workingPath, DOCUMENT_FILE_NAME)`. `Path.Combine` already copes with a trailing backslash or slash, so the manual trimming block there goes away. The copy path uses `Path.Combine` too, which drops the other trimming block. On Windows the resulting paths are the same as before. Since the field initialisation lives in `WriteToDatevXML` and the content writers are private and reached only from there, the fields are always set when `CopyFileToWorkingPath` runs.

Take the two invoices from above. Under the present code the working path receives "Rechnung.pdf" from folder a, and the copy from folder b throws `IOException`, so there is no document.xml at all. Under the new code folder a's file becomes "Rechnung.pdf", folder b's becomes "Rechnung_1.pdf", and the second invoice's file extension reads "Rechnung_1.pdf". For a single "C:\scans\x.pdf" attached to an invoice and to a ledger, the present code throws on the ledger. The new code copies once and both extensions read "x.pdf".

A third example: an invoice whose data file is "R0001.xml" and an attachment that also happens to be named "R0001.xml". Today the copy collides with the data file, if that file already exists, and throws. Otherwise it would take the name the data file needs. With reservation the attachment becomes "R0001_1.xml" and the data file keeps its name. An attachment literally called "document.xml" becomes "document_1.xml" instead of being overwritten by the archive serialization.

Nothing outside the file has to change. `WriteToDatevXML` keeps its signature, which the factory calls as `Document.WriteToDatevXML(this.WorkingPath, Invoices, Ledgers)`. The nested `Level` and `GeneratingInfo` types used by the invoice and ledger classes are untouched. Header, repository, invoice and ledger extension output stay as they are. The XML format is unchanged; only the names in `File` extensions may now carry a counter suffix when a collision exists, where the old code would have thrown or overwritten a file. I update the method documentation to state the renaming and the new exception.

Tests should pin several things. Two distinct sources with the same name yield "name.ext" and "name_1.ext", both on disk and in the extensions. The same source referenced twice yields one copy and two identical references. A missing source raises `FileNotFoundException` carrying its path. Data file names and "document.xml" are never used by attachments. A file already inside the working path is referenced without copying. A working path given with or without a trailing separator produces document.xml in the same place.

@@ -209,6 +209,8 @@
 
         private const string VERSION = "5.0";
 
+        private const string DOCUMENT_FILE_NAME = "document.xml";
+
         #endregion Constants
 
         #region Fields
@@ -220,6 +222,16 @@
         private string _description = "";
 
         private string _clientName = "";
+
+        /// <summary>
+        /// The file names already taken in the working path during the current export, compared without case.
+        /// </summary>
+        private HashSet<string> _usedFileNames;
+
+        /// <summary>
+        /// Maps the full path of every copied source file to its name inside the working path.
+        /// </summary>
+        private Dictionary<string, string> _copiedFiles;
 
         #endregion Fields
 
@@ -318,6 +330,11 @@
         /// <param name="workingPath">The directory to write the exchange to.</param>
         /// <param name="invoices">The list of documents to write to the exchange file.</param>
         /// <param name="ledgers">The list of ledger documents to write to the exchange file.</param>
+        /// <remarks>
+        /// Every referenced file is copied only once. If its name is already taken in the working path,
+        /// a counter is appended (scan.pdf, scan_1.pdf, ...) and the xml-document references the new name.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">A referenced file does not exist.</exception>
         internal void WriteToDatevXML(
             string workingPath,
             List<FactoryInvoice> invoices,
@@ -330,14 +347,11 @@
 
             archive.header = this.WriteHeaderInfoToDatevXML();
 
+            ReserveFileNames(invoices, ledgers);
+
             archive.content = WriteContentDocumentsToDatevXML(invoices, ledgers, workingPath).ToArray();
 
-            if ((workingPath.EndsWith(@"\")) | (workingPath.EndsWith(("/"))))
-            {
-                workingPath = workingPath.Substring(0, workingPath.Length - 1);
-            }
-
-            SerializeToXML(archive, $@"{workingPath}\document.xml");
+            SerializeToXML(archive, Path.Combine(workingPath, DOCUMENT_FILE_NAME));
         }
 
         /// <summary>
@@ -574,31 +588,106 @@
         #endregion Ledgers
          #region Files
 
+        /// <summary>
+        /// Starts a new export: forgets the files of any previous call and reserves the names of the
+        /// xml-document and of the invoice and ledger data files, so that no copied file can take them.
+        /// </summary>
+        private void ReserveFileNames(List<FactoryInvoice> invoices, List<FactoryLedger> ledgers)
+        {
+            _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DOCUMENT_FILE_NAME };
+            _copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (invoices != null)
+            {
+                foreach (var invoice in invoices)
+                {
+                    ReserveFileName(invoice.XMLFileName);
+                }
+            }
+
+            if (ledgers != null)
+            {
+                foreach (var ledger in ledgers)
+                {
+                    ReserveFileName(ledger.XMLFileName);
+                }
+            }
+        }
+
+        private void ReserveFileName(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                _usedFileNames.Add(Path.GetFileName(fileName));
+            }
+        }
+
         private List<DatevCore.DatevDocument.File> WriteFileExtensions(List<FactoryFile> files, string workingPath)
         {
             List<DatevCore.DatevDocument.File> extensions = new List<DatevCore.DatevDocument.File>();
             foreach (var file in files)
             {
                 DatevCore.DatevDocument.File fileExtension = new DatevCore.DatevDocument.File();
-                fileExtension.name = Path.GetFileName(file.FileName);
+                fileExtension.name = CopyFileToWorkingPath(file.FileName, workingPath);
 
                 extensions.Add(fileExtension);
-                CopyFileToWorkingPath(file.FileName, workingPath);
             }
             return extensions;
         }
 
-        private void CopyFileToWorkingPath(string fileName, string workingPath)
-        {
-            if ((workingPath.EndsWith(@"\")) | (workingPath.EndsWith(("/"))))
-            {
-                workingPath = workingPath.Substring(0, workingPath.Length - 1);
-            }
-
-            if (System.IO.File.Exists(fileName))
-            {
-                System.IO.File.Copy(fileName, $@"{workingPath}\{Path.GetFileName(fileName)}");
-            }
+        /// <summary>
+        /// Copies a referenced file into the working path and returns the name it has there.
+        /// A file referenced more than once is copied only once; a name already taken gets a counter.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The referenced file does not exist.</exception>
+        private string CopyFileToWorkingPath(string fileName, string workingPath)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new FileNotFoundException($"The referenced file '{fileName}' does not exist and cannot be added to the archive.", fileName);
+            }
+
+            string sourcePath = Path.GetFullPath(fileName);
+            string archiveName;
+            if (_copiedFiles.TryGetValue(sourcePath, out archiveName))
+            {
+                return archiveName;
+            }
+
+            string targetDirectory = Path.GetFullPath(workingPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetDirectoryName(sourcePath), targetDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                // The file already lies in the working path, so it is referenced as it is.
+                archiveName = Path.GetFileName(sourcePath);
+            }
+            else
+            {
+                archiveName = GetUniqueFileName(Path.GetFileName(sourcePath), workingPath);
+                System.IO.File.Copy(sourcePath, Path.Combine(workingPath, archiveName));
+            }
+
+            _usedFileNames.Add(archiveName);
+            _copiedFiles.Add(sourcePath, archiveName);
+            return archiveName;
+        }
+
+        /// <summary>
+        /// Returns the given file name, or the first name with an appended counter that is neither
+        /// taken in the current export nor present in the working path.
+        /// </summary>
+        private string GetUniqueFileName(string fileName, string workingPath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 1;
+
+            while (_usedFileNames.Contains(candidate) || System.IO.File.Exists(Path.Combine(workingPath, candidate)))
+            {
+                candidate = $"{baseName}_{counter}{extension}";
+                counter++;
+            }
+            return candidate;
         }
         #endregion Files
 
